The storage-info status can only be changed by writing the public enum field directly, so nothing stops it from jumping to a state that makes no sense, such as starting an uninstall on information that was never acquired. Conversion also works in one direction only: the reverse mapping from STORAGE_INFO_STATUS exists but is private and never used, so a caller holding that value cannot build or update a status from it. We want conversion both ways, checked state transitions that refuse invalid moves, and a way to recover from out-of-range values. Existing field use must keep working.

Today the class holds one public field, m_status, of the STATUS enum. The default constructor sets it to NOT_ACQUIRED, and convert maps it to STORAGE_INFO_STATUS through an if/else chain, with NOT_ACQUIRED as the fallback. The only way to change the state is to assign the field. The header comment says so outright: the status "changes only through the public m_status field".

There are two private helpers at the bottom of the class. convertFrom maps STORAGE_INFO_STATUS back to STATUS. convertTo maps STATUS forward, with exactly the same cases and the same NOT_ACQUIRED default as convert. Nothing in the class calls either one. So the reverse mapping is written but unreachable, and the forward mapping exists twice. Any code that receives a STORAGE_INFO_STATUS and wants a StorageInfoStatus has to write its own switch. That third copy of the name-by-name mapping would drift the first time someone adds a member.

The second gap is that the state has no rules. The three states describe a lifecycle: information is not yet acquired, then it is acquired, then the thing it describes is being uninstalled. With a bare field, a caller can set UNINSTALLING on an instance that is still NOT_ACQUIRED. convert then faithfully reports STORAGE_INFO_STATUS.UNINSTALLING for something nobody ever looked at. A cast can also leave the field at a value outside 0 to 2, for example (STATUS)5. convert reports that as NOT_ACQUIRED, but the field keeps the bogus number, and the class gives no way to notice or repair it.

I cannot make the field private or turn it into a property. StorageInfo creates instances with the parameterless constructor and compares m_storageInfoStatus.m_status directly, and other code reads the enum members, including STATUS.FAILED in a switch. So the field and the default constructor stay exactly as they are. The new behaviour is opt-in: a checked path sits next to the raw field instead of replacing it. This means the class cannot guarantee every state change was valid. It can only give well-behaved callers a way to make valid changes and to find out when a change is refused.

For conversion, I make the existing private helpers the single source of truth. convert keeps its name, signature and doc comment, and its body becomes a call to convertTo(m_status). Both helpers list the same three members and default to NOT_ACQUIRED, so every input gives the same result as the old chain, including the (STATUS)5 case. A new constructor takes a STORAGE_INFO_STATUS and sets m_status from convertFrom. An assign method does the same on an existing instance. Both are plain overwrites with no transition check. They exist to load a value that comes from elsewhere, and refusing such a load would leave the object out of sync with its source. A STORAGE_INFO_STATUS value with no case in convertFrom loads as NOT_ACQUIRED, as the existing comment in convertFrom already says. The header keeps its sentence that both directions fall back to NOT_ACQUIRED, because that is now true of two reachable paths.

For transitions, I add a static isAllowedTransition(from, to) that holds the rule table, plus instance methods canChangeTo, changeTo and reset. The rules are as follows. Staying at the same listed value is always allowed. NOT_ACQUIRED may only go to ACQUIRED. ACQUIRED may go to NOT_ACQUIRED, when the information is invalidated, or to UNINSTALLING. UNINSTALLING may go to NOT_ACQUIRED once the uninstall is done and the information is gone. It may also go back to ACQUIRED, because an aborted uninstall leaves the previously acquired information valid. The one move that clearly makes no sense is starting an uninstall from NOT_ACQUIRED, and that is refused.

changeTo returns bool and leaves the field untouched when the move is refused. I prefer this to throwing. The rest of the class never throws, the Dispose path is even marked to allow catching corrupted-state exceptions, and a status tracker should not bring down a caller over an ordering mistake the caller can check for. canChangeTo lets a caller ask before acting. I keep the table in a static method so it can be tested and reused without building an instance.

Out-of-range values need explicit handling, and I use Enum.IsDefined from System, which the file already imports. If the target is not a defined STATUS value, the move is refused, because changeTo must never be the thing that stores a bogus number. If the current value is not defined, the only allowed target is NOT_ACQUIRED. That is the same value convert already reports for it, so recovering to it changes nothing a caller of convert can observe. reset always sets NOT_ACQUIRED without consulting the table, as a hard recovery. A small isKnown method reports whether the current value is one of the defined members, so a caller can detect the corrupt case before choosing between changeTo and reset.

The aliases deserve a note. NONE, COMPLETE and FAILED share the numbers of NOT_ACQUIRED, ACQUIRED and UNINSTALLING, so Enum.IsDefined treats them as defined and the table treats them as their twins. changeTo(STATUS.FAILED) from ACQUIRED is therefore allowed and stores the value 2, the same as UNINSTALLING. From NOT_ACQUIRED it is refused. The enum's doc comment already says FAILED cannot be told apart from UNINSTALLING and converts like it. I extend that sentence to say it also follows the UNINSTALLING transitions, so the comment stays honest. The switch in isAllowedTransition lists only the three primary members. Listing an alias as well would be a duplicate case label and would not compile, which is a detail to keep in mind if anyone extends the table later.

Two examples make the difference concrete. Take a fresh instance at NOT_ACQUIRED. Today, setting m_status to UNINSTALLING succeeds silently and convert returns STORAGE_INFO_STATUS.UNINSTALLING. With the new code, changeTo(STATUS.UNINSTALLING) returns false, m_status stays NOT_ACQUIRED, and convert still returns STORAGE_INFO_STATUS.NOT_ACQUIRED. The field assignment itself still behaves as before. Second, an instance whose field was cast to (STATUS)5: isKnown returns false, canChangeTo(STATUS.ACQUIRED) returns false, changeTo(STATUS.NOT_ACQUIRED) returns true and stores 0, and convert returns NOT_ACQUIRED both before and after the change.

For the reverse direction, new StorageInfoStatus(STORAGE_INFO_STATUS.ACQUIRED) yields m_status equal to ACQUIRED, and convert on it returns STORAGE_INFO_STATUS.ACQUIRED. A round trip through the three named members is the identity. Calling assign(STORAGE_INFO_STATUS.UNINSTALLING) on a NOT_ACQUIRED instance does set UNINSTALLING. That is deliberate, and the doc comment on assign states that it does not check the transition.

Other comments have to follow the code. The header changes to describe conversion in both directions, the second constructor, and changing through assign, changeTo and reset, instead of "only through the public m_status field". The comment in convertTo said it was "the same mapping as convert". Now convert delegates to it, so the comment says convertTo backs convert. The comment in convertFrom gains a note that the constructor and assign rely on its default. The else-branch comment inside convert goes away with the chain, because the case it described is now covered by the default in convertTo.

Nothing else changes. The operators == and != still compare only m_status, and the Dispose region is untouched. The parameterless constructor still starts at NOT_ACQUIRED, so StorageInfo behaves exactly as before. The extra constructor overload does not affect new StorageInfoStatus() because the argument lists differ.

A test should pin down several things. It should check the full three-by-three table in isAllowedTransition, including both refusals: NOT_ACQUIRED to UNINSTALLING, and anything to an undefined value. It should confirm that changeTo leaves the field unchanged on a refusal. It should check recovery from (STATUS)5 through changeTo(NOT_ACQUIRED) and through reset. It should check that convert returns the same result as before for all three members and for an undefined value. It should check round trips through the new constructor and assign. Finally, it should check that FAILED is accepted from ACQUIRED and refused from NOT_ACQUIRED, exactly like UNINSTALLING.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether storage information has been acquired as the STATUS enum and converts it to
- * STORAGE_INFO_STATUS by member name. A new instance starts at NOT_ACQUIRED and changes only
- * through the public m_status field. Both conversion directions fall back to NOT_ACQUIRED for any
- * value they do not list.
+ * Tracks whether storage information has been acquired as the STATUS enum and converts it to and
+ * from STORAGE_INFO_STATUS by member name. A new instance starts at NOT_ACQUIRED, or at the status
+ * converted from a STORAGE_INFO_STATUS, and changes through the public m_status field, through
+ * assign, or through the checked transitions changeTo and reset. Both conversion directions fall
+ * back to NOT_ACQUIRED for any value they do not list.
  */
 using System;
 
@@ -24,7 +25,8 @@
             /// <summary>
             /// The aliases reuse the numbers 0, 1 and 2, so NONE equals NOT_ACQUIRED, COMPLETE
             /// equals ACQUIRED and FAILED equals UNINSTALLING. A status set to FAILED cannot be
-            /// told apart from UNINSTALLING and converts to STORAGE_INFO_STATUS.UNINSTALLING.
+            /// told apart from UNINSTALLING, converts to STORAGE_INFO_STATUS.UNINSTALLING and
+            /// follows the UNINSTALLING transitions of changeTo.
             /// </summary>
             NONE = NOT_ACQUIRED, COMPLETE = ACQUIRED, FAILED = UNINSTALLING,
         };
@@ -41,31 +43,29 @@
         }
 
         /// <summary>
+        /// Starts at the status converted from a STORAGE_INFO_STATUS value; a value with no
+        /// counterpart starts at NOT_ACQUIRED.
+        /// </summary>
+        public StorageInfoStatus(STORAGE_INFO_STATUS status)
+        {
+            m_status = convertFrom(status);
+        }
+
+        /// <summary>
         /// Maps by member name, not by casting the number.
         /// </summary>
         public STORAGE_INFO_STATUS convert()
         {
-            STORAGE_INFO_STATUS v = STORAGE_INFO_STATUS.NOT_ACQUIRED;
-            if (m_status == STATUS.NOT_ACQUIRED)
-            {
-                v = STORAGE_INFO_STATUS.NOT_ACQUIRED;
-            }
-            else if (m_status == STATUS.ACQUIRED)
-            {
-                v = STORAGE_INFO_STATUS.ACQUIRED;
-            }
-            else if (m_status == STATUS.UNINSTALLING)
-            {
-                v = STORAGE_INFO_STATUS.UNINSTALLING;
-            }
-            else
-            {
-                // Reached only by a cast value outside 0 to 2, such as (STATUS)5, which reports
-                // NOT_ACQUIRED.
-                v = STORAGE_INFO_STATUS.NOT_ACQUIRED;
-            }
-
-            return v;
+            return convertTo(m_status);
+        }
+
+        /// <summary>
+        /// Overwrites the status with the one converted from a STORAGE_INFO_STATUS value, without
+        /// checking the transition. A value with no counterpart sets NOT_ACQUIRED.
+        /// </summary>
+        public void assign(STORAGE_INFO_STATUS status)
+        {
+            m_status = convertFrom(status);
         }
 
         /// <summary>
@@ -82,11 +82,55 @@
             return !(v1.m_status == v2.m_status);
         }
 
+        /// <summary>
+        /// Whether the status holds one of the defined members rather than a cast value outside
+        /// them, such as (STATUS)5.
+        /// </summary>
+        public bool isKnown()
+        {
+            return Enum.IsDefined(typeof(STATUS), m_status);
+        }
+
+        /// <summary>
+        /// Whether the status may move from one value to another through changeTo.
+        /// Staying at the same listed value is always allowed. NOT_ACQUIRED may only move to
+        /// ACQUIRED, ACQUIRED may move to NOT_ACQUIRED or UNINSTALLING, and UNINSTALLING may move
+        /// to NOT_ACQUIRED or back to ACQUIRED. An unlisted target is never allowed, and an
+        /// unlisted current value may only move to NOT_ACQUIRED.
+        /// </summary>
+        public static bool isAllowedTransition(STATUS from, STATUS to)
+        {
+            if (!Enum.IsDefined(typeof(STATUS), to))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(STATUS), from))
+            {
+                return (to == STATUS.NOT_ACQUIRED);
+            }
+            if (from == to)
+            {
+                return true;
+            }
+
+            switch (from)
+            {
+            case STATUS.NOT_ACQUIRED:
+                return (to == STATUS.ACQUIRED);
+            case STATUS.ACQUIRED:
+                return (to == STATUS.NOT_ACQUIRED || to == STATUS.UNINSTALLING);
+            case STATUS.UNINSTALLING:
+                return (to == STATUS.NOT_ACQUIRED || to == STATUS.ACQUIRED);
+            }
+            return false;
+        }
+
         private STATUS convertFrom(STORAGE_INFO_STATUS status)
         {
             STATUS gds = STATUS.NOT_ACQUIRED;
 
-            // A STORAGE_INFO_STATUS value with no case here leaves the NOT_ACQUIRED default.
+            // A STORAGE_INFO_STATUS value with no case here leaves the NOT_ACQUIRED default,
+            // which the converting constructor and assign rely on.
             switch (status)
             {
             case STORAGE_INFO_STATUS.NOT_ACQUIRED:
@@ -106,7 +150,7 @@
         {
             STORAGE_INFO_STATUS gds = STORAGE_INFO_STATUS.NOT_ACQUIRED;
 
-            // The same mapping as convert, applied to the argument instead of the field.
+            // Backs convert; a STATUS value with no case here leaves the NOT_ACQUIRED default.
             switch (status)
             {
             case STATUS.NOT_ACQUIRED:
@@ -121,6 +165,36 @@
             }
 
             return gds;
+        }
+
+        /// <summary>
+        /// Whether changeTo would accept the given status from the current one.
+        /// </summary>
+        public bool canChangeTo(STATUS next)
+        {
+            return isAllowedTransition(m_status, next);
+        }
+
+        /// <summary>
+        /// Moves to the given status if isAllowedTransition permits it and returns true;
+        /// otherwise leaves the status unchanged and returns false.
+        /// </summary>
+        public bool changeTo(STATUS next)
+        {
+            if (!canChangeTo(next))
+            {
+                return false;
+            }
+            m_status = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to NOT_ACQUIRED from any status, including an unlisted one.
+        /// </summary>
+        public void reset()
+        {
+            m_status = STATUS.NOT_ACQUIRED;
         }
 
         #region ===== Dispose =====
